A reward chest the player cannot claim yet shows only its threshold, and clicking it gives a generic "not enough points" tip. Nothing on the chest says how many award points the player already has, so the distance to the reward stays unclear.

Let designers switch on, per chest, a display of owned points against the threshold while the chest is out of reach: in its label, in the tip after a click, and optionally on a fill bar. Claimable or claimed chests keep the bare threshold, empty slots show no bar, and chests without the option look and behave as today.

The label on a chest is built from need_num and the "chengjiudiankeling" text, and nothing else. A player with 30 award points looking at a chest that needs 50 reads "50" followed by that text. A player with 49 points reads exactly the same. The threshold is there, but the progress towards it is not.

The click does not help either. The tip for a chest that is out of reach is the bare "chengjiudianshubuzu" string, handed to StartTipLabel without any number. So the one moment where the player actively asks why the chest does not open gives the same sentence whether one point is missing or forty.

The missing number is already at hand. Init receives it as awaed_point and compares it with need_num to see whether the threshold is reached. It is only a parameter, though, so by the time OnClick runs the value is gone. The first thing I need is to keep it in a field, now_point, assigned right after the empty-slot check, beside award_goal_index.

I want this as an option that is off by default. The label's width and layout belong to the prefab, and "30/50" plus the suffix is longer than "50" plus the suffix, so turning it on everywhere could overflow a label that fits today. A public bool set to false leaves an existing chest's text as it is until somebody ticks it in the inspector. Z_ChengJiu_SubMain holds these chests in a public awardGoals array and probably calls Init on each, so Init keeps its signature and its callers need no change.

An extra Init parameter for the option would be the other obvious route, but it pushes a presentation choice into the caller. The component already takes its sprite, label and effect object as public fields, so a flag and an optional bar sprite fit beside them. The numbers are joined with a slash rather than a new sentence, because any new wording would need a new key behind ui_chars_get, and I cannot assume one exists.

The rule for when progress appears has to be the same in every place, so I put it in one method: the option is on, the chest is not claimable and it is not claimed. A claimable chest showing "60/50" would be noise, and a claimed one has nothing left to reach. In both states the label goes back to the bare threshold. This needs isGot and isCanGet to be settled before the label is written, and the label is the last thing Init sets, so calling the new method from that spot is right.

Take a threshold of 50 and 30 owned points, unclaimed. Today the label is "50" plus the suffix and the tip is the plain string. With the option on, the label becomes "30/50" plus the suffix, the tip gets " 30/50" appended, and an assigned bar is filled to 0.6. With the option off, both texts come out as they do now, and a bar that happens to be assigned is hidden.

With 50 owned points against the same 50, the comparison is awaed_point >= need_num, so the chest counts as reached and the label stays "50" plus the suffix, option or not. The bar is hidden too, so it never sits full beside a chest that is ready to open. The boundary therefore lies between 49, which shows "49/50", and 50.

The fill is a division, so a zero threshold deserves a look. The bar is only filled when the chest is out of reach, which means the owned points are below the threshold. As long as points are not negative, the threshold is then at least one. A config with need_num 0 and a non-zero gave_type counts as reached for any such player and never gets to the division. The cast to float matters as well, since 30 / 50 on integers would leave the bar empty.

The empty slot needs care of its own. When need_num and gave_type are both zero, Init hides the chest object and returns early, before the label code. A bar that is a child of the chest disappears with it, but a designer may well lay the bars out beside the chests, and then a bar from an earlier Init would remain on screen. Hiding it explicitly before the return covers both layouts. An unassigned bar is legitimate, so the bar method simply returns in that case.

The number in the tip is the one from the latest Init. If points rise while the panel stays open, the text lags until Init runs again, but so does the chest's claimable state, so the two at least agree with each other. Refreshing an open panel is the owner's concern and I leave it alone. The bar relies on fillAmount, which only has a visible effect when the sprite's type is Filled, so the comment on the field says so.

A check in the editor should pin down the cases above: option off with 30 of 50 gives the old label and the old tip; option on gives "30/50" in both and a fill of 0.6; exactly 50 gives the bare threshold and no bar; a claimed chest does the same. One more should call Init first with a normal config and then with an empty slot, with the bar placed outside the chest, and confirm that the bar is gone.

@@ -4,6 +4,9 @@
  * achievement manager whether the chest was already claimed and picks the closed or opened sprite.
  * OnClick sends a claim request to the server only when the chest is claimable and not yet
  * claimed; otherwise it shows a tip.
+ * With show_progress switched on, a chest that is still out of reach also shows the player's
+ * award points against the threshold: in the label, on the optional progress_sp bar and in the
+ * tip after a click.
  */
 using UnityEngine;
 
@@ -14,10 +17,16 @@
 
     public GameObject Got_eff_go;
 
+    // Shows owned award points against the threshold while the chest is out of reach.
+    public bool show_progress = false;
+    // Optional bar for the same progress. Its sprite type has to be Filled.
+    public UISprite progress_sp;
+
     int chengkind;
 
     int award_goal_index;
     int need_num;
+    int now_point;
     int gave_type;
     public int baoxiang_index;
     bool isGot;
@@ -29,6 +38,45 @@
     void Start()
     {
 
+    }
+
+    // Progress only matters while the chest is out of reach. A chest that can be claimed, or has
+    // been claimed, shows the bare threshold.
+    bool IsProgressShown()
+    {
+        return show_progress && !isCanGet && !isGot;
+    }
+
+    // Owned points against the threshold, for example "30/50".
+    string GetProgressText()
+    {
+        return now_point.ToString() + "/" + need_num.ToString();
+    }
+
+    void ShowProgressBar(bool isShown)
+    {
+        if (progress_sp == null)
+        {
+            return;
+        }
+        progress_sp.gameObject.SetActive(isShown);
+        if (isShown)
+        {
+            // Only reached while now_point is below need_num, so the result stays under 1.
+            progress_sp.fillAmount = (float)now_point / need_num;
+        }
+    }
+
+    void ShowAwardPoint()
+    {
+        bool isShown = IsProgressShown();
+        string point_str = need_num.ToString();
+        if (isShown)
+        {
+            point_str = GetProgressText();
+        }
+        need_awardPoint_label.text = point_str + Z_Tools.ui_chars_get("chengjiudiankeling");
+        ShowProgressBar(isShown);
     }
 
     public void Init(int m_chengkind, int index, string award_goal_str, int awaed_point, Z_Player_Manager m_player_manager)
@@ -43,9 +91,12 @@
         if (need_num == 0 && gave_type == 0)
         {
             this.gameObject.SetActive(false);
+            // The bar may be laid out beside the chest instead of under it.
+            ShowProgressBar(false);
             return;
         }
         award_goal_index = index;
+        now_point = awaed_point;
         chengkind = m_chengkind;
         Got_eff_go.SetActive(false);
         if (awaed_point >= need_num)
@@ -71,7 +122,7 @@
             icon_sp.spriteName = "chengjiu_baoxiang" + baoxiang_index.ToString("d2") + "_01";
         }
 
-        need_awardPoint_label.text = need_num.ToString() + Z_Tools.ui_chars_get("chengjiudiankeling");
+        ShowAwardPoint();
 
     }
 
@@ -93,6 +144,10 @@
 
                 string str;
                 str = Z_Tools.ui_chars_get("chengjiudianshubuzu");
+                if (IsProgressShown())
+                {
+                    str += " " + GetProgressText();
+                }
                 Z_Tip_Manager.getInstants().StartTipLabel(str,0f,false);
             }
         }
